Today the service can only say whether the last data series was downloaded for one location at a time. Marking a project's field work as done closes its locations to further updates, yet nothing tells a caller beforehand which of them still hold data that was never downloaded. We want to ask that question for a whole project, or for a set of locations already in hand, and get the outstanding locations back. Checking many locations may be slow, so the caller should be able to follow its progress and abandon it. Existing operations and their implementations must keep working unchanged.

The contract answers the download question at one granularity only. IsLastDataSeriesDownloaded takes a single locationId and gives back a Boolean. The documentation of the operation that sets FieldWorkIsDone says that it will not allow updates about locations afterwards, so that is the moment when an overlooked location matters most. The scope of the two does not match: closing works on a project, while the check that should come before it works on one location.

I know that MainViewModel loads locations with GetAllLocationsByProjectId and calls SetFieldWorkIsDone and ResetLocationProperties for the selected project, while MonitoringPointViewModel is where IsLastDataSeriesDownloaded is used, for the location on screen. A caller who wants the project answer has to write the loop personally, and each one would decide separately about order, cancellation and failures. The two operations needed are already in the contract; what is missing is their combination.

The obvious way is another member on IDbService. I decide against it, because DbService implements the interface and would stop compiling until it gained a body, and so would any test double. A default body inside the interface avoids that only where the language version and the target runtime support it, which I would have to check first. An extension method needs neither. It reads the same at the call site, works for every implementation, and makes it plain that nothing beyond the existing operations is involved. So I put a static class, DbServiceExtensions, right after the interface in the same namespace, where anyone who already uses IDbService finds it without another import.

I want two entry points. GetLocationsPendingDownloadByProjectId starts from a projectId and loads the locations itself. GetLocationsPendingDownload starts from an IList<Location>, because a view model that already holds its project's locations has no reason to load them again. The first simply loads and hands over to the second, so the rule for what counts as pending stands in one place. I give them different names rather than overloading one, which keeps the documentation references unambiguous and follows the ByProjectId ending that the interface already uses.

The rule itself stays deliberately thin: a location is pending exactly when IsLastDataSeriesDownloaded returns false for its Id. I do not look at status texts or completion flags, since that would create a second opinion about the same fact. The consequence is that a location without a diver is judged by whatever the implementation answers for it. Whether that is false in DbService still has to be checked before a screen words its warning, so I write the rule into the documentation of the returned list instead of promising more than the code knows.

Take a project with three locations whose Ids are 11, 12 and 13, where the check answers true, false and true. Under the present contract the caller gets the three locations from one call and then needs three further calls, collecting the false one by hand. With the new method a single call returns a list containing only location 12, and a progress object that was passed in receives 1, 2 and 3. If all three answers are true the list is empty, and that is the signal that the project can be closed without leaving a series behind.

An empty project follows the same path. GetAllLocationsByProjectId gives an empty list, the loop body never runs, no progress is reported and the result is an empty list rather than null. The result keeps the order of the input and holds the same Location objects, so a caller can match them against what is already on screen. The input list is only read. It is enumerated directly across awaits, though, so a caller should not add or remove locations while the check is running.

I run the checks one after the other instead of starting them all and waiting for the lot. The implementation probably works on a shared database connection or context, and overlapping queries on such an object are a common source of failures. Sequential calls ask nothing of the implementation that a caller awaiting one location at a time does not ask already. The price is that the total time grows with the number of locations, and that is why progress and cancellation belong to this feature and are not decoration.

Progress is an optional IProgress<int> that receives the number of locations checked so far. A count is enough when the caller holds the list and knows its length, and it stays useful as a sign of life when only the projectId is known. The cancellation token is looked at before each location. IsLastDataSeriesDownloaded accepts no token, so a check that has already started finishes first, and in the project variant the loading of the locations finishes too. With the token cancelled after location 11 is done, the call throws OperationCanceledException before 12 is asked about. An empty list never reaches that test and simply returns empty.

Failures pass straight through. If the check throws for one location, the caller gets that exception and no list. Returning the locations found so far would be worse, because a partial list looks just like a complete one and could lead somebody to close a project on half an answer. For the same reason neither method closes anything or blocks closing. Whether outstanding data forbids finishing or merely deserves a question to the user is a decision for the screen, and SetFieldWorkIsDone keeps its signature and meaning.

The documentation has to lead people to the new question, since an extension class is easy to miss when reading an interface. The interface gets a short summary that points there, and the operations that load a project's locations, mark the work as done and check one location each mention the matching method. The bare word Boolean in the last of these also becomes a statement of what true means, because the pending rule now leans on that meaning. No interface signature changes, so DbService and the existing callers compile as before.

A test can use a small fake of IDbService. It should pin down that mixed answers return only the false ones in input order, that an empty project returns an empty list, that both entry points agree for the same locations, that progress counts up to the number of locations, and that cancelling partway stops further checks. One more case should let the check throw for the second location and expect the exception to reach the caller.

@@ -1,10 +1,15 @@
 using DiverField.Core.Domain;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DiverField.Core.Services
 {
+    /// <summary>
+    /// Access to the projects, locations and settings used during the field work.
+    /// Questions about several locations at once are answered in <see cref="DbServiceExtensions"/>
+    /// </summary>
     public interface IDbService
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// <returns>
         /// IList containing all Location objects in the Project
         /// </returns>
+        /// <remarks>
+        /// To get only the Locations whose data still has to be downloaded use
+        /// <see cref="DbServiceExtensions.GetLocationsPendingDownloadByProjectId"/>
+        /// </remarks>
         Task<IList<Location>> GetAllLocationsByProjectId(int projectId);
         /// <summary>
         /// Saves a Location in the database, if the Location is not new (Location.Id > 0) we are going to override the Location
@@ -66,7 +75,9 @@
         Task ResetLocationProperties(IList<Location> locations);
 
         /// <summary>
-        /// Updates Project property only sets FieldWorkIsDone to true, and will not allow updates about locations
+        /// Updates Project property only sets FieldWorkIsDone to true, and will not allow updates about locations.
+        /// Use <see cref="DbServiceExtensions.GetLocationsPendingDownload"/> beforehand to find the locations
+        /// whose data still has to be downloaded
         /// </summary>
         /// <param name="project">Project whose field work is done</param>
         /// <returns>
@@ -84,7 +95,8 @@
         /// </summary>
         /// <param name="locationId">identifier of the location</param>
         /// <returns>
-        /// Boolean
+        /// Boolean, true if the last DataseriesData of the location was downloaded from the DD.
+        /// To check several locations at once use <see cref="DbServiceExtensions.GetLocationsPendingDownload"/>
         /// </returns>
         Task<bool> IsLastDataSeriesDownloaded(int locationId);
         /// <summary>
@@ -122,4 +134,65 @@
         /// </summary>
         Task UpdateProcessingError (int realTimeTimeId, string processingErrorResourceKey);
     }
+
+    /// <summary>
+    /// Questions about several locations at once, answered only with the operations of <see cref="IDbService"/>
+    /// so that every implementation supports them
+    /// </summary>
+    public static class DbServiceExtensions
+    {
+        /// <summary>
+        /// Gets the locations of a project whose last DataseriesData was not downloaded from the DD yet.
+        /// Useful before <see cref="IDbService.SetFieldWorkIsDone"/>, that will not allow updates about locations afterwards
+        /// </summary>
+        /// <param name="dbService">Service that is asked</param>
+        /// <param name="projectId">Project's id useful to filter the locations to just a project</param>
+        /// <param name="progress">Receives the number of locations checked so far, can be null</param>
+        /// <param name="cancellationToken">Abandons the check before the next location</param>
+        /// <returns>
+        /// IList containing the pending Location objects, empty if there are none
+        /// </returns>
+        public static async Task<IList<Location>> GetLocationsPendingDownloadByProjectId(this IDbService dbService,
+            int projectId, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var locations = await dbService.GetAllLocationsByProjectId(projectId);
+            return await dbService.GetLocationsPendingDownload(locations, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the locations of the given list whose last DataseriesData was not downloaded from the DD yet.
+        /// The locations are checked one after the other
+        /// </summary>
+        /// <param name="dbService">Service that is asked</param>
+        /// <param name="locations">Locations to check, must not be modified while the check is running</param>
+        /// <param name="progress">Receives the number of locations checked so far, can be null</param>
+        /// <param name="cancellationToken">Abandons the check before the next location</param>
+        /// <returns>
+        /// IList containing, in the given order, the locations for which
+        /// <see cref="IDbService.IsLastDataSeriesDownloaded"/> is false, empty if there are none
+        /// </returns>
+        public static async Task<IList<Location>> GetLocationsPendingDownload(this IDbService dbService,
+            IList<Location> locations, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var pendingLocations = new List<Location>();
+            var checkedCount = 0;
+
+            foreach (var location in locations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await dbService.IsLastDataSeriesDownloaded(location.Id))
+                {
+                    pendingLocations.Add(location);
+                }
+
+                checkedCount++;
+                progress?.Report(checkedCount);
+            }
+
+            return pendingLocations;
+        }
+    }
 }
